While a clone task runs (Main.runAppliction is false), the main window behaves as if nothing were happening. Clicking Home clears Panel2 and reopens the clone hub, which throws away the progress page of the running task. Exit, the close box and Alt+F4 close the window and end the program at once, with no warning, in the middle of a disk operation. Home should be unavailable while a task runs, and a close started by the user should ask for confirmation first. Closes started by Windows or by the program itself should still go through.

Today the window keeps one piece of shared state about running work, the static bool runAppliction. Its comment says it is false while a clone task runs. The progress control sets it to false when a clone starts and back to true when it finishes. The window itself never reads it. menu_Home_Click always builds a new Navigation and calls OpenQuickStart, and the comment there already says that any page open in Panel2 is dropped together with what was entered in it. menu_Exit_Click calls this.Close(). Main_FormClosed clears mainUI and calls Application.Exit, so closing the window ends the program.

Take a clone that is running with its progress page in Panel2. If the user clicks Home under the present lines, Panel2 is cleared and a new UserControlClone is added, so the progress display is gone while the work probably goes on behind it. If the user clicks Exit or the close box instead, nothing stands between the click and Application.Exit. The program ends in the middle of writing to a disk. Both are one click away and give no warning.

What I want is simple to state. While runAppliction is false, Home cannot be used, and a close that the user starts asks first, defaulting to No. When the flag goes back to true, everything works as before.

The main design question is how the window learns that the flag changed. It is a plain public static field that other classes assign directly, so right now the assignment cannot trigger anything. One option is to read the flag only at the moment of a click, in menu_Home_Click and in a closing handler. That covers closing well, but Home would still look clickable and then do nothing, which is confusing. A polling timer would add a moving part only to watch a bool. I prefer to turn runAppliction into a static property with the same name and type. Its getter and setter use a private static volatile backing field, taskIdle, which starts at true. Every existing statement such as Main.runAppliction = false still compiles and means the same thing. Reads keep returning what was last written. The setter is the natural place to push the new state to the open window.

The setter may well run on a worker thread, because the clone work probably does not run on the UI thread. So it takes a local copy of mainUI and returns early if that is null, disposed, or has no handle yet. Otherwise it uses BeginInvoke with a MethodInvoker when InvokeRequired is true, and calls the method directly when it is not. I choose BeginInvoke over Invoke so the clone thread never blocks waiting for the UI. The method it calls, ApplyTaskState, sets menu_Home.Enabled to runAppliction and returns if the form is already disposed. That last check matters for a call that was queued just before the window closed. Exit stays enabled on purpose. The user must always be able to reach the confirmation, for example to get out of a task that seems stuck.

There is one gap in the setter. The setter skips a window whose handle does not exist yet, and the handle exists only once the form is shown. A flag set to false before Main loads would therefore never reach the menu. Main_Load now ends with a call to ApplyTaskState after OpenQuickStart, so the first state the user sees is correct either way.

For closing I add a Main_FormClosing handler and hook it in InitializeComponent, next to the existing FormClosed hook. It does nothing if runAppliction is true or if e.CloseReason is not CloseReason.UserClosing. Exit goes through this.Close(), which reports UserClosing, the same as the close box and Alt+F4. So one handler covers all three, and menu_Exit_Click only gets a comment pointing to it. Windows shutdown, the task manager and Application.Exit calls give other reasons. They pass straight through because a dialog there would only get in the way. When the handler does ask, it shows a MessageBox with Yes and No, a warning icon, porjTitle as the caption and Button2 as the default. Anything other than Yes sets e.Cancel to true. A cancelled close never reaches Main_FormClosed, so mainUI stays set and Application.Exit is not called. I add a sentence to the Main_FormClosed summary to say so.

The dialog text is a private const string in English. The two menu captions come from ReadXmlSource, but no key for this message exists yet in the resource tables. A missing key would give an unknown result at exactly the worst moment. A fixed text is the safer choice until a translated entry is added. I use the standard MessageBox because this file already relies on System.Windows.Forms, and I do not want to pull another dialog class into it.

menu_Home_Click also gets a check that returns early when runAppliction is false. A disabled ToolStripMenuItem raises no Click, but the setter reaches the UI through BeginInvoke. A click could still be handled in the short gap before the disabled state is applied, and the check closes that gap. The comment there grows to say why the item is disabled during a task.

Here is a worked case. A clone starts, the progress control sets runAppliction to false, and the setter queues ApplyTaskState on the window. Home turns grey. The user presses Alt+F4, the reason is UserClosing, and the dialog comes up. The user answers No, e.Cancel is true, and the window and the task stay as they were. When the clone ends, the flag goes back to true, Home becomes enabled again, and a later Alt+F4 closes at once as it does today. Under the present lines, the same Alt+F4 would have gone straight to Application.Exit.

Other edge cases behave sensibly. If the task finishes while the dialog is open, the user's answer still decides. A No keeps the window, which is harmless, and a Yes closes it. If mainUI was cleared by FormClosed before the progress control resets the flag, the setter just stores the value and returns. If an Application.Exit call is already under way, no dialog blocks it.

The tests create Main either directly or through Application.OpenForms and set runAppliction to true. Those tests keep working, since the value is stored as before and only an open window with a handle is touched. The dialogs that read porjTitle and mainUI.Icon are not affected. The file header comment gains a sentence on the new behaviour during a task, because it currently says only that Exit closes the window.

A test should check these things. After Main is shown, setting runAppliction to false from the UI thread disables menu_Home, and setting it back to true enables it again. Setting the flag while no Main exists does not throw. A close with CloseReason.ApplicationExitCall during a task is not cancelled. The interactive case, where No cancels a user close, is hard to automate because of the modal box. If the dialog call were ever wrapped, the test should confirm that e.Cancel follows the answer.

@@ -1,8 +1,10 @@
 /*
  * Main is the main window, built once at start-up. Main_Load reads the product title, translates
  * the two menu items, puts the task list in Panel1 and has Navigation show the clone hub in
- * Panel2. Home shows the hub again, and Exit closes the window. The static fields are shared with
- * the dialogs: they read porjTitle for their caption and mainUI for their icon, so they expect
+ * Panel2. Home shows the hub again, and Exit closes the window. While a clone task runs, that is
+ * while runAppliction is false, Home is disabled and a close started by the user asks first. The
+ * static fields are shared with the dialogs: they read porjTitle for their caption and mainUI for
+ * their icon, so they expect
  * Main to have been built and loaded.
  */
 using System;
@@ -32,9 +34,38 @@
         /// </summary>
         public static Main mainUI;
         /// <summary>
-        /// False while a clone task runs.
-        /// </summary>
-        public static bool runAppliction = true;
+        /// False while a clone task runs. It may be set from any thread; the open main window then
+        /// disables Home while a task runs, and Main_FormClosing asks before a user close.
+        /// </summary>
+        public static bool runAppliction
+        {
+            get { return taskIdle; }
+            set
+            {
+                taskIdle = value;
+                // Only a window with a handle can be updated; Main_Load applies the state once
+                // the handle exists.
+                Main ui = mainUI;
+                if (ui == null || ui.IsDisposed || !ui.IsHandleCreated)
+                {
+                    return;
+                }
+                if (ui.InvokeRequired)
+                {
+                    ui.BeginInvoke(new MethodInvoker(ui.ApplyTaskState));
+                }
+                else
+                {
+                    ui.ApplyTaskState();
+                }
+            }
+        }
+        private static volatile bool taskIdle = true;
+
+        /// <summary>
+        /// Asked when the user closes the window while a clone task runs.
+        /// </summary>
+        private const string CloseWhileCloningText = "A clone task is still running. If the program is closed now, the target disk may be left incomplete.\r\n\r\nClose anyway?";
 
         private Panel panel2;
         private MenuStrip menuStrip1;
@@ -62,21 +93,63 @@
             // Both timers are null, so Navigation stops nothing here; it only clears Panel2 and
             // adds a new UserControlClone.
             new Navigation(splitContainer1, null, null, "").OpenQuickStart();
+            // A task may already be marked as running when the window first loads; the setter of
+            // runAppliction skips a window without a handle, so the menu state is applied here.
+            ApplyTaskState();
         }
 
         private void menu_Home_Click(object sender, EventArgs e)
         {
             // Any page open in Panel2, a wizard step included, is dropped together with what was
-            // entered in it.
+            // entered in it. While a clone task runs the item is disabled, since leaving would
+            // drop the progress page of the running task; this check covers a click handled
+            // before the disabled state has been applied.
+            if (!runAppliction)
+            {
+                return;
+            }
             new Navigation(splitContainer1, null, null, "").OpenQuickStart();
         }
 
         private void menu_Exit_Click(object sender, EventArgs e)
         {
+            // Main_FormClosing asks first while a clone task runs.
             this.Close();
         }
 
         /// <summary>
+        /// Brings the menu in line with runAppliction: Home is usable only while no clone task
+        /// runs. Exit stays enabled so the window can always be closed.
+        /// </summary>
+        private void ApplyTaskState()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            menu_Home.Enabled = runAppliction;
+        }
+
+        /// <summary>
+        /// While a clone task runs, a close started by the user (the Exit item, the close box or
+        /// Alt+F4) asks first and is cancelled unless the answer is Yes. Closes started by Windows
+        /// shutdown, the task manager or Application.Exit go ahead without asking.
+        /// </summary>
+        private void Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (runAppliction || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, CloseWhileCloningText, porjTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reached only when Main_FormClosing lets the close go ahead.
         /// The splash stays hidden behind this window, so closing it ends the program.
         /// </summary>
         private void Main_FormClosed(object sender, FormClosedEventArgs e)
@@ -138,6 +211,7 @@
             this.Name = "Main";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.Main_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Main_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Main_FormClosed);
             this.menuStrip1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
